When the boss takes a hit, the health bar slides to its new level in a tenth of a second and leaves no sign of where it was, so players can hardly tell a heavy hit from a light one. We want an optional trail: a second fill image behind the main one that holds the old level briefly after damage, then drains down to the current level. The hold time and drain rate should be adjustable in the inspector. Healing, immediate updates and a fresh install should leave no trail. Bars with no second image must behave exactly as now.

The animated path in SetProgress reads the fill currently shown into lastPercent, clamps the target into currentPercent and runs a 0.1 second tween between the two. That is the whole of the feedback for damage. Once the tween ends, only the new level is on screen. lastPercent still holds the earlier one, but nothing draws it. The bar therefore says how much health is left and almost nothing about how much the last hit took.

The missing piece is a second image that lags behind the first. I add imgTrail as a public field next to imgProgress, since that is how this component already receives its parts. It has to be optional. I know that the play tests build a bar by assigning only the canvas group, the aura and imgProgress, and existing scenes probably look the same. So every place that touches imgTrail first checks it for null, and without it the fill, the tween and the aura do what they do today.

The obvious route is a second LeanTween.value call with a delay, alongside the one for the fill. I decide against it. Each call to SetProgress starts its own tween, so several hits in quick succession would leave several delayed trail tweens alive, each writing its own idea of the level. I would have to keep track of them and cancel the old ones. A trail that simply chases whatever imgProgress shows needs no such bookkeeping, so I move it in Update, with one float, trailWait, for the remaining hold time.

The rule in Update is short. If the trail is at or below the main fill, it is set to the fill. If it is above and there is still time to wait, the wait counts down. Otherwise it moves towards the fill at trailSpeed, measured in fractions of the whole bar per second. The first case also covers healing: as the fill rises past the trail, the trail is carried up with it and never appears as a false loss. A heal that stops short of the trail just gives it a nearer place to stop.

The hold needs some care. If every hit restarted it, a boss under steady fire would keep the trail frozen at the top, and it would only drain once the player stopped shooting. So SetProgress starts the wait only when the target lies below the level shown and the trail is not already ahead of the fill. The first hit of a burst gets the pause, and later hits lengthen the distance the trail has to cover without pausing it again. Two hits in the same frame both see the trail level with the fill and set the same wait, which is harmless.

Take a full bar and SetProgress(0.7f). Today the fill goes from 1 to 0.7 in 0.1 seconds and the strip between those levels is simply gone. With a trail assigned and the default values of 0.4 seconds and 0.5 per second, the fill does exactly the same, while the trail stays at 1 for about 0.4 seconds and then takes about 0.6 seconds to reach 0.7. If a second call asks for 0.5 while the trail is passing 0.9, the fill drops at once as before and the trail keeps draining to 0.5, needing roughly 0.8 seconds more.

SetProgress(0.7f, true) is different. That path means the bar should show the value now, with no animation, so a trail draining afterwards would contradict it. There I bring the trail straight to the fill through a small helper, SnapTrail, which also clears any leftover wait. It copies imgProgress.fillAmount and not the raw argument, just as lastPercent and currentPercent already do on that path, so the two images cannot disagree.

Install needs the same helper. It puts the fill back to 1, and a trail left part way down from an earlier fight, or saved at some other fill in the scene, should start level with it. The helper does not look at isInstalled, which matters because Install sets that flag only at the end. Update does check the flag, in line with the rule in the header comment that progress updates do nothing before Install. An inactive object needs no check of its own, because Unity does not call Update on it.

The aura should not be affected. The new code never writes to imgProgress, so nothing about the main fill or its timing changes for callers. The one thing left to the scene is draw order: the trail has to sit behind imgProgress, otherwise it covers the real level. I say so in the field's comment, and the header comment gains a sentence about the trail as well.

Tests should pin down a few things. With a trail assigned, a hit leaves the trail above the main fill shortly afterwards and equal to it once the hold and drain have passed. A second hit during the drain does not stop the trail. A heal past the trail, an immediate update and a new Install each end with both fills equal. A bar without a trail should run through the same calls without an exception and reach the same fill.

@@ -4,7 +4,8 @@
  * the image fill. CheckAlert then switches on the aura once the fill drops below 0.2. Show, Hide
  * and the HP and progress updates return early while the object is inactive or not installed, so
  * Install must come first; ResetData clears that installed state and SetDisableForever blocks
- * later installs.
+ * later installs. When imgTrail is assigned, Update lets that second fill lag behind the first
+ * after damage, so the size of the loss stays visible for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
     public CanvasGroup myCanvasGroup;
     public GameObject aura;
     public Image imgProgress;
+    /// <summary>
+    /// Optional fill image, to be drawn behind imgProgress. After damage it holds the old level for
+    /// a moment and then drains down to imgProgress. Leave it empty for a bar without a trail.
+    /// </summary>
+    public Image imgTrail;
+    /// <summary>
+    /// Seconds the trail holds the old level before it starts to drain.
+    /// </summary>
+    public float trailDelay = 0.4f;
+    /// <summary>
+    /// How fast the trail drains, in fractions of the whole bar per second.
+    /// </summary>
+    public float trailSpeed = 0.5f;
+    float trailWait;
     /// <summary>
     /// Set by Install and cleared by ResetData; while false, Show, Hide, MinusHp, SetCurrentHp,
     /// SetProgress and CheckAlert all return without doing anything.
@@ -105,6 +120,7 @@
             lastPercent = currentPercent = imgProgress.fillAmount = 1;
             maxHp = _hp;
             currentHp = maxHp;
+            SnapTrail();
             CheckAlert();
             isInstalled = true;
         }
@@ -156,6 +172,7 @@
         {
             imgProgress.fillAmount = _percent;
             lastPercent = currentPercent = imgProgress.fillAmount;
+            SnapTrail();
             CheckAlert();
         }
         else
@@ -164,6 +181,10 @@
             // from the partly animated value.
             lastPercent = imgProgress.fillAmount;
             currentPercent = Mathf.Clamp(_percent, 0, 1);
+            // Only the first hit of a burst starts the hold; restarting it on every hit would keep
+            // the trail from draining under steady fire.
+            if (imgTrail != null && currentPercent < lastPercent && imgTrail.fillAmount <= lastPercent)
+                trailWait = trailDelay;
             LeanTween.value(this.gameObject, lastPercent, currentPercent, 0.1f).setOnUpdate((float _value) =>
                 {
                     imgProgress.fillAmount = _value;
@@ -173,6 +194,39 @@
     }
 
 
+    void Update()
+    {
+        if (imgTrail == null)
+            return;
+        if (!isInstalled)
+            return;
+
+        // Level with the fill, or overtaken by healing: stay with the fill and show no trail.
+        if (imgTrail.fillAmount <= imgProgress.fillAmount)
+        {
+            imgTrail.fillAmount = imgProgress.fillAmount;
+            return;
+        }
+
+        if (trailWait > 0)
+        {
+            trailWait -= Time.deltaTime;
+            return;
+        }
+
+        imgTrail.fillAmount = Mathf.MoveTowards(imgTrail.fillAmount, imgProgress.fillAmount, trailSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Puts the trail level with the fill at once and drops any hold still running.
+    /// </summary>
+    void SnapTrail()
+    {
+        trailWait = 0;
+        if (imgTrail != null)
+            imgTrail.fillAmount = imgProgress.fillAmount;
+    }
+
     void CheckAlert()
     {
         if (!this.gameObject.activeSelf)
